The firmware update gives up whenever the instrument sends no update event for 60 seconds. That limit is fixed, so a step that is legitimately silent for longer makes the procedure abandon an update the instrument may still be running. Callers should be able to choose how long the silence may last, with 60 seconds staying the default. Values that cannot work as a wait should be refused when they are set, not in the middle of an update. The timeout error should also state the limit that applied and the last progress step the instrument reported, instead of always saying "after 1 minute".

Once the update request is accepted, the waiter loops on `_FWUpdateTHCompleted` and calls `Monitor.Wait` with a literal 60000. Every event pulses the monitor, so the 60 seconds do not limit the whole update. They limit the silence between two events. That is a sound design for a long update, because steady events keep it alive however long it takes. The weak point is that the permitted silence is a number buried in the loop, and nobody outside can change it.

The cost of getting that number wrong is high. By the time the loop runs, the instrument has already been asked to update. If a step such as erasing or rewriting a large unit stays quiet for 90 seconds, the waiter throws while the instrument is probably still working. How long a given instrument stays quiet is something I can't know from here, so I don't want to swap one guess for a bigger one. The caller has a better chance of knowing, and the existing value remains a reasonable default.

The message has its own problem. "Update timed out after 1 minute." reads as if the whole update had been allowed one minute, when a run could have progressed for twenty minutes before going quiet. It would also be plainly wrong as soon as the limit can vary. What someone diagnosing a stalled update needs is the limit that applied and how far the instrument got, so the message has to carry both.

I'll make the limit a public `TimeSpan` property, `UpdateEventTimeout`, initialised to 60 seconds. A parameter on `FWUpdateViaSFTP` would work too, but the limit describes how this procedure treats an instrument and not which package is being sent, and existing calls need no attention with a property. A limit on the total duration would be a different feature, and a worse one here: it would punish long updates that are reporting perfectly well, which is exactly what the pulse on every event avoids.

Validation belongs in the setter. `Monitor.Wait` rejects a negative span other than the infinite one, and it rejects anything above `int.MaxValue` milliseconds. If that only came to light in the loop, the exception would arrive after the update request had gone out. Zero would be accepted but would time out at once unless an event was already there, and a fraction of a millisecond would be truncated to the same thing. So the smallest accepted value is one millisecond. I also refuse the infinite value of minus one millisecond: an instrument that dies silently would then block the caller for good, and a generous finite span covers any real need.

For the last step, `StepDescription` looks tempting because progress events already write it. It is also set to the upload text before the transfer starts, though, so a stall before the first progress event would report the upload as the step at which the update stopped. I'd rather keep a separate string that only the progress branch writes, holding the main task message and its percentage. It is cleared at the start of each run together with the completion flags, so a second run on the same object cannot quote a step from the first. If no progress event has arrived, the message says "none".

Threading needs little extra. The handler stores the step before it takes the lock to pulse, just as it already does with the flags, and the waiter holds the lock again when `Monitor.Wait` returns. The limit itself is copied into a local at the start of the run. Every wait in one run therefore uses the same value, and the number in the message is the one that was really applied even if someone sets the property meanwhile.

Take a run where the last progress event says "Writing" at 40 percent and the next event comes 90 seconds later. Today the wait returns false after 60 seconds and the run ends with the fixed one-minute text. With the property set to three minutes, the pulse at 90 seconds arrives in time, the loop checks the flag and a fresh 180-second wait begins. If nothing more arrives, the error reads "Update timed out: no event within 180 s. Last reported step: Writing (40 %)".

With the property untouched, the same 90-second gap still fails after 60 seconds with a `TimeoutException`, so the type and the moment are unchanged. Only the text differs: it now says 60 s and names the step. Any code that compares the old wording would notice, which seems unlikely but is worth checking. The comments that mention 60 seconds or a minute have to follow the property as well.

Tests should pin the default of 60 seconds, the acceptance of one millisecond and of `int.MaxValue` milliseconds, and an `ArgumentOutOfRangeException` for zero, for a negative span and for `Timeout.InfiniteTimeSpan`, with the earlier value kept after a refusal. With a driver that can be faked, a short limit should show that an event inside the limit extends the wait, that silence ends it with the last step in the message, and that a run without progress events reports "none" even after an earlier run had some.

@@ -5,7 +5,8 @@
  * to a directory chosen by instrument type. It then registers the driver, routing its unexpected
  * events to FWUpdateOnUpdateEvent, and sends an init request followed by an update request. After
  * that it blocks on a monitor until the handler flags completion. The handler and the waiter share
- * the _FWUpdateProgressing lock and two flags; Progress and StepDescription are fed first by the
+ * the _FWUpdateProgressing lock, two flags and the last reported step; UpdateEventTimeout limits how
+ * long the waiter goes without an event. Progress and StepDescription are fed first by the
  * upload callback and then by progress events.
  */
 using System;
@@ -52,6 +53,33 @@
         /// </summary>
         private bool _FWUpdateTHCompleted = false;
         private bool _FWUpdateTHFailed = false;
+        /// <summary>
+        /// Main task message and percentage of the latest progress event, or null while the current
+        /// run has not received one. Written by the handler and read by the waiter on a timeout.
+        /// </summary>
+        private string _FWUpdateLastStep = null;
+
+        private TimeSpan mUpdateEventTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest time the running update may stay without any event before FWUpdateViaSFTP gives
+        /// up with a TimeoutException. This does not limit the total duration, because every event
+        /// starts the time anew. A new value applies from the next FWUpdateViaSFTP call on.
+        /// </summary>
+        public TimeSpan UpdateEventTimeout
+        {
+            get { return mUpdateEventTimeout; }
+            set
+            {
+                // Monitor.Wait counts in whole milliseconds up to int.MaxValue. An unusable value
+                // is refused here, because in the wait it would fail after the update has started.
+                // An infinite wait is refused too; it would never notice a dead instrument.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The update event timeout must be between 1 ms and int.MaxValue ms.");
+                mUpdateEventTimeout = value;
+                OnPropertyChanged("UpdateEventTimeout");
+            }
+        }
 
         /// <summary>
         /// Decodes each event by FunctID into its typed form and logs it. Only progress and
@@ -72,6 +100,8 @@
                 // Progress now follows the update's main task, replacing the upload percentage.
                 Progress = _evt.MainTaskProgress;
                 StepDescription = _evt.MainTaskMesseges;
+                // Kept apart from StepDescription, which also shows the upload text.
+                _FWUpdateLastStep = $"{_evt.MainTaskMesseges} ({_evt.MainTaskProgress} %)";
             }
             else if (evt.FunctID == (int)FunctionInterfaceID.FI_IM_UPDATE_STATUS_EVT) //212
             {
@@ -120,8 +150,8 @@
             else
                 log.Debug($"[FWUpdate] {evt.ToString()}");
             // Every event wakes the waiter, not only completion. The waiter then re-checks the
-            // flag and starts a new 60 s wait, so a long update survives as long as events keep
-            // arriving within each minute.
+            // flag and starts a new wait of UpdateEventTimeout, so a long update survives as long
+            // as events keep arriving within that time.
             lock (_FWUpdateProgressing)
                 Monitor.PulseAll(_FWUpdateProgressing);
         }
@@ -142,6 +172,9 @@
                 // run's wait.
                 _FWUpdateTHCompleted = false;
                 _FWUpdateTHFailed = false;
+                _FWUpdateLastStep = null;
+                // Read once, so that all waits of this run and the timeout message use one value.
+                var tEventTimeout = UpdateEventTimeout;
                 if (!File.Exists(tLocalPath))
                     throw new FileNotFoundException(string.Format(Loca.lize("The firmware package file {0} does not exist."), tLocalPath));
                 var tFWFileSize = new FileInfo(tLocalPath).Length;
@@ -184,11 +217,13 @@
                         var evt2 = new F_Update_TH_Firmware_Res(tFWClass.ReqRes(new F_Update_TH_Firmware_Req(0)));
                         if (evt2.Status != BuildState.OK)
                             throw new Exception(String.Format("Failed to run FW update. [{0}]", evt2.Status));
-                        // Monitor.Wait returns false only if 60 s pass without any pulse, which
-                        // becomes a TimeoutException.
+                        // Monitor.Wait returns false only if tEventTimeout passes without any
+                        // pulse, which becomes a TimeoutException naming the last reported step.
                         while (!_FWUpdateTHCompleted)
-                            if (!Monitor.Wait(_FWUpdateProgressing, 60000))
-                                throw new TimeoutException("Update timed out after 1 minute.");
+                            if (!Monitor.Wait(_FWUpdateProgressing, tEventTimeout))
+                                throw new TimeoutException(String.Format(
+                                    "Update timed out: no event within {0} s. Last reported step: {1}",
+                                    tEventTimeout.TotalSeconds, _FWUpdateLastStep ?? "none"));
                         if (_FWUpdateTHFailed)
                             throw new Exception("FW update reported a failure on completion.");
                         log.Info("[SUCCESS] Firmware Update");
